Saving state with Serialize or bytes with WriteFile destroys the existing file before the new content is complete. If serialization throws partway, or the disk fills during a write, the target is left empty or half-written. For saved JSON this is worse: the next Deserialize fails to parse it, deletes it and returns the default value, so the earlier state is lost too. A failed save or write should leave the previous file exactly as it was, and a successful one should replace it completely. No stray partial files should remain after a failure.

Today Serialize opens the target with FileMode.Create. Its own comment says so: that mode truncates the existing file before any JSON is produced. Json.NET then writes into the StreamWriter as it walks the object. If the walk throws midway, the catch logs the exception. But the using blocks have already disposed the writer, and disposing flushes whatever was buffered. The file ends up holding a fragment of JSON, and the previous content is gone.

Deserialize makes this worse. It reads the fragment, the JsonTextReader throws, that exception is logged, and the file is then deleted in its own try, as the summary promises. The caller gets default(T1). One failed save therefore erases both the new state and the old one.

WriteFile has the same weakness in a milder form. File.WriteAllBytes opens the target for overwrite. The comment above it even states that it replaces any existing file of the same name. A disk-full or I/O error halfway through leaves a truncated file where the old one used to be. The method returns null, so the caller knows the write failed. It cannot know that the old file was damaged.

A concrete case: suppose "C:/state/session.json" holds a good object from an earlier run. Serialize is now called with an object whose child refers back to its parent. Json.NET's default reference loop handling raises a JsonSerializationException once it meets the loop. By then the property names and values before the loop have already gone into the buffer. Under the present lines, session.json is left with something like an open brace and a few properties, and nothing closes it. The next Deserialize returns null and removes the file.

Under the new lines, the JSON goes into "C:/state/session.json.<guid>.tmp". The exception is caught and the temporary file is deleted. session.json still holds the earlier object, so the next Deserialize returns it.

The cure is the usual write-then-swap. Both methods write the complete content to a temporary file beside the target and then put it in place with a single rename. The temporary name is the target path plus a dot, a GUID in "N" format and ".tmp". Keeping it in the same directory means the final step is a rename on one volume, never a copy across volumes. The GUID keeps two concurrent saves of the same file from sharing a temporary file.

For the swap, File.Replace is used when the target exists, with a null backup name. File.Move is used when it does not, because File.Replace requires an existing destination. I put both steps in one private helper, and the temporary name in another, so WriteFile and Serialize do not repeat the logic. Both helpers let their exceptions escape on purpose. They are only called inside the existing try blocks, which already log through Logger. That is why the header comment now says "every public method" catches its own exceptions.

There were other options. I could build the JSON in memory and only then open the target. That would fix Serialize, but a failure during the write itself could still truncate the file, and WriteFile would get no benefit. A backup copy restored on failure adds a third file and a second place where things can fail. A temporary file plus a rename covers both methods with one idea. Each catch then only has to remove the temporary file, which it does through the existing DeleteFile. DeleteFile already checks File.Exists and swallows its own errors.

Edge cases. In WriteFile, tempFile is assigned only after CreateDirectory. If the directory could not be created, WriteAllBytes to the temporary path throws DirectoryNotFoundException. That is still the surfacing described by the existing comment. DeleteFile then finds no file and does nothing.

A null path, fileName or bytes still skips everything and returns null. I add an explicit block so the null check, the tempFile declaration and the cleanup sit together.

A null serializationFileName used to fail in File.Open with an ArgumentNullException. Without a guard, string concatenation would turn null into a hidden ".<guid>.tmp" file in the working directory. So the temp-name helper throws ArgumentNullException itself. The failure stays a logged exception and the outcome is unchanged.

If the target appears between the existence check and File.Move, the move throws IOException. The catch logs it and deletes the temporary file, so the other writer's file survives. A read-only target makes File.Replace throw, much as WriteAllBytes did before.

The caller-visible results stay as they were. WriteFile returns Path.Combine(path, fileName) on success and null otherwise. Serialize still returns nothing. Deserialize is untouched: it still reads once, deletes the file, and returns default(T1) on a missing or unreadable file. The one new trace is a possible leftover ".tmp" file if the process dies between the write and the rename. Deserialize never looks at those, so they cannot be loaded by mistake. Paths also grow by the length of the suffix. That could matter only for targets already close to the platform's path limit.

File.Replace keeps the destination's attributes and security settings rather than those of the temporary file. This is closer to the old overwrite behaviour than a delete followed by a move would be. The StorageUtils caller only constructs LocalStorage with no arguments, and nothing about construction changes. The logFolder handling and WriteLogs append path are left alone. Appending does not truncate earlier content, so they do not share this problem.

Tests should pin down four things. First, a good object is serialized, then a self-referencing one, and Deserialize must return the first object. Second, after that failed save, the directory must contain no ".tmp" file. Third, WriteFile over an existing file must return the same full path and leave exactly the new bytes. Fourth, WriteFile into a fresh directory must still create it and succeed through the File.Move branch. A further test can give Serialize a path in a directory that does not exist. The call must still complete without throwing and leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * File system access behind IStorage: appending log text, writing and reading raw bytes, deleting
- * files, and saving objects as JSON to be loaded once. Every method except the constructor catches
- * its own exceptions and logs them through Logger, so a failure shows up as null, a default value
- * or nothing.
+ * files, and saving objects as JSON to be loaded once. Bytes and JSON are first written to a
+ * temporary file beside the target, which replaces the target only once complete. Every public
+ * method except the constructor catches its own exceptions and logs them through Logger, so a
+ * failure shows up as null, a default value or nothing.
  */
 using System;
 using System.Configuration;
@@ -61,6 +62,9 @@
             // Any null argument skips the write and returns null, as a failed write also does; on
             // success the full path of the new file is returned.
             if (path != null && fileName != null && bytes != null)
+            {
+                string tempFile = null;
+
                 try
                 {
                     // CreateDirectory swallows its own errors, so a failure there surfaces as the
@@ -69,8 +73,11 @@
 
                     string file = Path.Combine(path, fileName);
 
-                    // WriteAllBytes replaces any existing file of the same name.
-                    File.WriteAllBytes(file, bytes);
+                    // The bytes go to a temporary file first, which then takes the place of any
+                    // existing file of the same name, so a failed write leaves that file intact.
+                    tempFile = GetTempFilePath(file);
+                    File.WriteAllBytes(tempFile, bytes);
+                    ReplaceFile(tempFile, file);
 
                     return file;
                 }
@@ -78,8 +85,11 @@
                 {
                     Logger.Error("WriteFile failed : " + path + " > " + fileName + " " + bytes.Length + " bytes");
                     Logger.Exception(ex);
-                }
-
+
+                    // Only the temporary file is removed; the existing file was never opened.
+                    if (tempFile != null) DeleteFile(tempFile);
+                }
+            }
 
             return null;
         }
@@ -113,19 +123,28 @@
 
         public void Serialize<T1>(string serializationFileName, T1 obj)
         {
-            try
-            {
-                // FileMode.Create truncates any existing file before the JSON is written.
-                using (FileStream fileStream = File.Open(serializationFileName, FileMode.Create))
+            string tempFile = null;
+
+            try
+            {
+                // The JSON is written to a temporary file that replaces serializationFileName only
+                // once it is complete, so a failed serialization keeps the previously saved state.
+                tempFile = GetTempFilePath(serializationFileName);
+
+                using (FileStream fileStream = File.Open(tempFile, FileMode.Create))
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(writer, obj);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
+
+                ReplaceFile(tempFile, serializationFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+
+                if (tempFile != null) DeleteFile(tempFile);
             }
         }
 
@@ -175,5 +194,28 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name next to filePath, so that the later replace stays
+        /// on the same volume and two concurrent writes of the same file do not share it.
+        /// </summary>
+        private static string GetTempFilePath(string filePath)
+        {
+            if (filePath == null) throw new ArgumentNullException(nameof(filePath));
+
+            return filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the complete tempFile in place of targetFile. Errors are left to the caller, whose
+        /// catch then removes tempFile.
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null);
+            else
+                File.Move(tempFile, targetFile);
+        }
     }
 }
